Resource props are drawn only with coarse culling. Every chunk uses one fixed box that is only a little wider than the chunk and spans a fixed height band, whatever its props actually cover. Every non-empty mesh list in a visible chunk is drawn, even when its props would be a pixel or less on screen. On large maps, with the camera pulled back, thousands of invisible berry bushes, rubble piles and deer still cost draw calls and vertex work. Props should be culled against bounds that fit what each chunk really holds. Props too small to see should be skipped without flickering at the threshold. The threshold should be adjustable, and the renderer should report how many instances it drew.

Today every chunk gets its bounds once in the constructor. The box is centred on the chunk square at a fixed height offset and is chunkSpan + 8 wide on each horizontal axis. Its height is a fixed 50 units, from -20 to 30. Nothing ever changes that box again. Draw frustum-tests it and, when it passes, issues one RenderMeshInstanced call for every non-empty list in that chunk. Every call reuses the same chunk box as worldBounds. The only culling the props get is "is any part of this 64-tile square's slab in view".

That causes three problems. The first is the fixed height band. A tree on high ground, or a tall broadleaf scaled up to 1.25, probably pokes out of the box. The box then fails the frustum test while the prop is still on screen, so the prop pops out at the screen edge. The second is the opposite case. A chunk whose only props are a few rubble piles in one corner still counts as visible across its whole square. Every list then gets a worldBounds far larger than its content, and Unity's own per-call culling cannot reject it. The third is that no list is ever dropped for being too small to see. Distance is limited only by the far plane. A berry bush hundreds of units away costs as much as one at the camera's feet.

I want bounds fitted to the actual instances, kept per mesh list and unioned per chunk. I also want a screen-size test that drops a list whose largest instance would be shorter than a set number of pixels. The fitting belongs in RebuildChunk. That method already walks every visible node of a chunk and already runs exactly when the chunk's content changes: once per chunk in the constructor, and again from Refresh for each stale chunk. So the bounds always track the current mix of standing props, carcasses and rubble at no extra pass. Because the constructor's later RebuildChunk loop always overwrites the bounds, the fixed box and the tile and chunkSpan values that fed it can go.

To size each instance, I need a radius per mesh. I take it once in the constructor from each mesh's bounds. The radius is measured around the pivot, not around the bounds centre, because the instance matrix places the pivot. So it is the length of the bounds centre plus the length of the extents. For a tree whose bounds sit above its base, that is conservative, which is what culling needs. In RebuildChunk the instance radius is that mesh radius times the length of the matrix's first column. Place builds every matrix with a uniform Vector3.one * scale, and the carcass tweak only adds a rotation and a small translation, so that length is exactly the scale. The instance position is the matrix's fourth column, which already includes the carcass offset. Each instance becomes a cube of twice its radius, and the list's bounds encapsulate it. The first instance of a list seeds the bounds instead of encapsulating, so an empty list's stale bounds never leak into a new fit. The list also keeps its largest instance radius, which the size test uses.

Once the lists are filled, the chunk box is the union of the non-empty list bounds. A chunk with no visible props has no meaningful box. I mark it empty, and Draw skips it before any plane test. That is also cheaper than today, where a chunk whose nodes are all Gone still runs a frustum test and then loops over all its lists.

For the screen-size test I considered a plain draw distance per prop type, with a table indexed by Prop like ModelIds. That needs a number per type that someone has to tune. It also ignores the real size of built models, which vary by variant, and it ignores resolution and field of view. The projected-size test gets all of that from the mesh bounds and the camera. For a perspective camera, the on-screen height of something of height h at distance d is h / d times pixelHeight / (2 tan(fov/2)). For an orthographic camera it is h times pixelHeight / (2 orthographicSize), with no distance term. I compute that factor once per Draw. Per list, I compare the largest instance's height against the threshold times the distance to the list bounds' nearest point, both squared to skip a square root. Taking the nearest point and the largest radius means a list is dropped only when even its biggest prop at its closest possible position is too small. If the camera is inside the box, SqrDistance is 0 and the list is never dropped.

Here is an example. At a pixelHeight of 1080 and a 60° field of view, the factor is 1080 / (2 × 0.577) ≈ 935.3. A list whose largest radius is 0.5 then has a size term of 935.3. With the default threshold of 1.5 pixels, it is drawn while its nearest point is within 935.3 / 1.5 ≈ 623.5 units. At 400 units it covers about 2.3 pixels and is drawn. At 700 units it covers about 1.3 pixels and is dropped. Under the present lines the same list is drawn at both distances as long as its chunk's slab is in the frustum. A tree list with radius 4 stays until roughly 4988 units, so in practice only the small props thin out.

A hard threshold would flicker when an RTS camera rests near it, with small jitter or zoom easing. So each list remembers whether it was shown last frame. A list that is showing hides when it drops below the threshold. A list that is hidden shows again only above the threshold times a margin of 1.25. That array starts true, so nothing needs a margin to appear on the first frame. A list that fails the frustum test keeps its remembered state, because the frustum says nothing about its size. Setting MinPixelSize to 0 or below turns detail culling off. The threshold is then not positive, so TooSmall never culls and every list stays marked shown, which gives back the present behaviour apart from the tighter bounds.

Draw now frustum-tests each list's own bounds after the chunk passes and passes those bounds as worldBounds. Unity's shadow and camera culling for each call then works on the real extent of that mesh's instances, not the whole chunk slab. I count the instances actually submitted in a new LastDrawnInstances next to LastDrawCalls. InstanceCount remains the total built across chunks, so the two can be compared to see how much the culling saves.

Callers keep working unchanged. The world view constructs the renderer with the same map and material, and the map view runner still just calls Draw with its camera. What those callers will notice is visual. By default, lists smaller than 1.5 pixels on screen are no longer drawn, and props that used to be culled early at the edge of the fixed height band now stay visible. A list dropped for size also casts no shadow, which at that size is not visible anyway.

Refresh needs no change. It already rebuilds exactly the chunks whose node states changed. RebuildChunk now refits their bounds as part of that, so a mined-out gold node that turns into lower rubble shrinks its chunk's box on the next refresh. A chunk that becomes fully Gone turns empty and costs nothing in Draw.

A few cases are worth checking. A carcass rotated onto its side must stay inside its list bounds. The radius is rotation-invariant and the position comes from the final matrix, so it does. A list that empties and later refills must reseed its bounds from its first instance. Tests should pin down that an empty chunk is never drawn. They should check that the size test returns false at distance 0 and when the threshold is 0. They should check the orthographic case ignores distance, and that a list hidden at 1.4 pixels does not reappear until it reaches 1.875 pixels. A last check is that the sum of LastDrawnInstances never exceeds InstanceCount.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The world's resource props, drawn instanced: one draw call per chunk per mesh, culled by
-    /// chunk, and hidden or swapped for rubble the moment the node is mined. Built models are
-    /// loaded per prop type; hand-modelled meshes are the fallback.
+    /// the frustum against bounds fitted to the instances, dropped when the largest instance of a
+    /// mesh would be smaller on screen than MinPixelSize, and hidden or swapped for rubble the
+    /// moment the node is mined. Built models are loaded per prop type; hand-modelled meshes are
+    /// the fallback.
     /// </summary>
     public sealed class PropRenderer
     {
@@ -16,6 +18,12 @@
 
         /// <summary>Built variants per model, picked by the node hash.</summary>
         private const int MaxVariants = 4;
+
+        /// <summary>
+        /// A mesh list hidden for being too small shows again only once it is this many times
+        /// MinPixelSize, so a camera resting near the threshold does not make it flicker.
+        /// </summary>
+        private const float PopInMargin = 1.25f;
 
         /// <summary>
         /// Indexed by (int)Prop, so the order must match the Prop enum entry for entry; a model
@@ -40,12 +48,17 @@
 
         private sealed class Chunk
         {
-            public Bounds Bounds;
+            public Bounds Bounds;                 // union of the non-empty mesh list bounds
+            public bool Empty = true;             // no visible instances, so Bounds means nothing
             public List<Matrix4x4>[] Instances;   // one list per mesh
+            public Bounds[] MeshBounds;           // fitted bounds of each list, same index
+            public float[] MeshRadius;            // largest instance radius in each list
+            public bool[] Shown;                  // whether each list passed the size test last frame
             public readonly List<int> Nodes = new List<int>();
         }
 
         private readonly List<Mesh> _meshes = new List<Mesh>();
+        private readonly float[] _meshRadius;   // radius around the pivot of each mesh at scale 1
         private readonly int[] _firstMesh = new int[(int)Prop.Count];   // prop type -> first variant index
         private readonly int[] _variants = new int[(int)Prop.Count];    // variant count per prop type
         private readonly Material _material;
@@ -62,6 +75,15 @@
         public int InstanceCount { get; private set; }
         public int LastDrawCalls { get; private set; }
 
+        /// <summary>Instances submitted by the last Draw, after frustum and size culling.</summary>
+        public int LastDrawnInstances { get; private set; }
+
+        /// <summary>
+        /// Screen height in pixels below which a mesh list is too small to draw, judged by its
+        /// largest instance at its nearest point. 0 or less turns size culling off.
+        /// </summary>
+        public float MinPixelSize { get; set; } = 1.5f;
+
         public PropRenderer(GameMap map, Material material)
         {
             _material = material;
@@ -84,27 +106,35 @@
                 }
                 _variants[t] = _meshes.Count - _firstMesh[t];
             }
+            _meshRadius = new float[_meshes.Count];
+            for (int i = 0; i < _meshes.Count; i++)
+            {
+                Bounds b = _meshes[i].bounds;
+                // Measured around the pivot rather than the bounds centre, because the instance
+                // matrix places the pivot; a tree whose bounds sit above its base stays covered.
+                _meshRadius[i] = b.center.magnitude + b.extents.magnitude;
+            }
             // Ceiling division, e.g. width 200 gives 4 chunks per side.
             _chunksX = (map.Width + ChunkTiles - 1) / ChunkTiles;
-            float tile = TerrainMeshBuilder.TileSize;
-            float chunkSpan = ChunkTiles * tile;
 
             _chunks = new Chunk[_chunksX * _chunksX];
             for (int i = 0; i < _chunks.Length; i++)
             {
                 Chunk c = new Chunk();
                 // List index equals the index into _meshes, which Draw relies on when it passes
-                // _meshes[t].
+                // _meshes[t]; MeshBounds, MeshRadius and Shown use the same index.
                 c.Instances = new List<Matrix4x4>[_meshes.Count];
+                c.MeshBounds = new Bounds[_meshes.Count];
+                c.MeshRadius = new float[_meshes.Count];
+                c.Shown = new bool[_meshes.Count];
                 for (int t = 0; t < c.Instances.Length; t++)
                 {
                     c.Instances[t] = new List<Matrix4x4>();
-                }
-                Vector3 origin = new Vector3((i % _chunksX) * chunkSpan, -10f, (i / _chunksX) * chunkSpan);
-                // Padded 8 units each way so props near a chunk edge are not culled early; the box
-                // spans -20 to 30 in height.
-                c.Bounds = new Bounds(origin + new Vector3(chunkSpan / 2f, 15f, chunkSpan / 2f),
-                                      new Vector3(chunkSpan + 8f, 50f, chunkSpan + 8f));
+                    // Start shown, so nothing needs the pop-in margin on the first frame.
+                    c.Shown[t] = true;
+                }
+                // The bounds are fitted to the instances in RebuildChunk, which runs for every
+                // chunk below once the nodes are placed.
                 _chunks[i] = c;
             }
 
@@ -158,12 +188,14 @@
         private void RebuildChunk(int c)
         {
             Chunk chunk = _chunks[c];
-            foreach (List<Matrix4x4> list in chunk.Instances)
-            {
+            for (int t = 0; t < chunk.Instances.Length; t++)
+            {
+                List<Matrix4x4> list = chunk.Instances[t];
                 // InstanceCount is a running total across chunks, so the old counts are subtracted
                 // before clearing.
                 InstanceCount -= list.Count;
                 list.Clear();
+                chunk.MeshRadius[t] = 0f;
             }
             foreach (int node in chunk.Nodes)
             {
@@ -176,8 +208,41 @@
                 }
                 // Rubble is only assigned when _rubbleMesh is at least 0, so this index is always
                 // valid.
-                chunk.Instances[_state[node] == NodeState.Rubble ? _rubbleMesh[node] : _mesh[node]].Add(m);
+                int mesh = _state[node] == NodeState.Rubble ? _rubbleMesh[node] : _mesh[node];
+                // Props are scaled uniformly, so the length of the first column is the scale; the
+                // fourth column is the position, carcass offset included.
+                float radius = _meshRadius[mesh] * ((Vector3)m.GetColumn(0)).magnitude;
+                Bounds box = new Bounds(m.GetColumn(3), Vector3.one * (radius * 2f));
+                List<Matrix4x4> instances = chunk.Instances[mesh];
+                // The first instance seeds the list's bounds, so bounds left from an earlier fill
+                // never widen the new fit.
+                if (instances.Count == 0)
+                {
+                    chunk.MeshBounds[mesh] = box;
+                }
+                else
+                {
+                    chunk.MeshBounds[mesh].Encapsulate(box);
+                }
+                chunk.MeshRadius[mesh] = Mathf.Max(chunk.MeshRadius[mesh], radius);
+                instances.Add(m);
                 InstanceCount++;
+            }
+            // The chunk box is the union of its non-empty lists; a chunk with none is marked empty
+            // and Draw skips it before any frustum test.
+            chunk.Empty = true;
+            for (int t = 0; t < chunk.Instances.Length; t++)
+            {
+                if (chunk.Instances[t].Count == 0) continue;
+                if (chunk.Empty)
+                {
+                    chunk.Bounds = chunk.MeshBounds[t];
+                    chunk.Empty = false;
+                }
+                else
+                {
+                    chunk.Bounds.Encapsulate(chunk.MeshBounds[t]);
+                }
             }
         }
 
@@ -281,9 +346,16 @@
 
         public void Draw(Camera camera)
         {
-            // Frustum cull per chunk.
+            // Frustum cull per chunk, then per mesh list.
             GeometryUtility.CalculateFrustumPlanes(camera, _planes);
-            // worldBounds is replaced per chunk before each draw.
+            Vector3 eye = camera.transform.position;
+            bool orthographic = camera.orthographic;
+            // Screen pixels per world unit: at distance 1 for a perspective camera, and at any
+            // distance for an orthographic one.
+            float pixelScale = orthographic
+                ? camera.pixelHeight / (2f * camera.orthographicSize)
+                : camera.pixelHeight / (2f * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad));
+            // worldBounds is replaced per mesh list before each draw.
             RenderParams rp = new RenderParams(_material)
             {
                 shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
@@ -291,23 +363,48 @@
                 worldBounds = default,
             };
             int draws = 0;
+            int drawn = 0;
             foreach (Chunk c in _chunks)
             {
-                if (!GeometryUtility.TestPlanesAABB(_planes, c.Bounds))
+                if (c.Empty || !GeometryUtility.TestPlanesAABB(_planes, c.Bounds))
                 {
                     continue;
                 }
-                rp.worldBounds = c.Bounds;
                 for (int t = 0; t < c.Instances.Length; t++)
                 {
                     List<Matrix4x4> list = c.Instances[t];
                     if (list.Count == 0) continue;
-                    // One draw call per non-empty mesh list in each visible chunk.
+                    Bounds bounds = c.MeshBounds[t];
+                    // Out of view says nothing about size, so Shown keeps its last value.
+                    if (!GeometryUtility.TestPlanesAABB(_planes, bounds)) continue;
+                    // A hidden list must grow past the margin before it shows again.
+                    float threshold = c.Shown[t] ? MinPixelSize : MinPixelSize * PopInMargin;
+                    c.Shown[t] = !TooSmall(bounds, c.MeshRadius[t], eye, orthographic, pixelScale, threshold);
+                    if (!c.Shown[t]) continue;
+                    rp.worldBounds = bounds;
+                    // One draw call per visible, large enough mesh list in each visible chunk.
                     Graphics.RenderMeshInstanced(in rp, _meshes[t], 0, list);
                     draws++;
+                    drawn += list.Count;
                 }
             }
             LastDrawCalls = draws;
+            LastDrawnInstances = drawn;
+        }
+
+        /// <summary>
+        /// True when the largest instance of a list, seen at the list's nearest point, would be
+        /// shorter on screen than threshold pixels. A threshold of 0 or less never culls.
+        /// </summary>
+        private static bool TooSmall(Bounds bounds, float radius, Vector3 eye, bool orthographic,
+                                     float pixelScale, float threshold)
+        {
+            if (threshold <= 0f) return false;
+            float size = 2f * radius * pixelScale;
+            if (orthographic) return size < threshold;
+            // On screen the height is size / distance, so size is compared with threshold times
+            // distance, both squared to skip the square root. Inside the box the distance is 0.
+            return size * size < threshold * threshold * bounds.SqrDistance(eye);
         }
     }
 }
